Both loaders for tile contents, JSON and binary, repeat their failure handling: each resets a shared local to null wherever loading can fail, then returns it. Simplify this so a rejected or half-read object clearly cannot escape. Results and logging must stay the same.

The static FromJson and FromBinary each declare newContents before the try block, fill it inside, and return it after the catch. Because the variable outlives the try, every failure has to clear it by hand: FromJson does so once when the subclass read returns false and again in the catch, and FromBinary does so in its catch. Forgetting one of those resets would hand the caller a partly loaded object, and nothing in the structure would warn about it.

I prefer to make success the only way out with an object. Each loader returns newContents right after the subclass has read its fields, and everything else falls through to a single return null at the end, except the Count case in FromJson, which keeps its own return null after logging. The local then has no use outside the try, so I declare it there, and the compiler stops anyone from returning it after an exception. Both loaders also begin with a switch on contentsType, and sharing that selection is tempting, but it is a larger step, and I would first have to check that the two treat every type alike. The failure handling can be settled on its own.

Take JSON whose subclass FromJson returns false. Today the condition is true, newContents becomes null and null is returned; afterwards the condition is false, the return inside it is skipped and the method ends at return null. Take a binary stream with no bytes left: ReadByte throws, the exception is logged and null comes back, both today and afterwards. A subclass read that throws halfway also logs once and yields null in both forms, and a type that creates no object still skips the subclass read.

The signatures stay, so FarmTile's call to FromBinary with a tile and a reader is unaffected. Tests should pin down four outcomes: a good read returns the created object, a false from the JSON read gives null, an exception during either read gives null with the exception logged, and an unrecognised type gives null.

@@ -142,8 +142,8 @@
         /// a case also yields null, without a log.
         /// </summary>
         public static FarmTileContents FromJson(FarmTile tile, JObject json) {
-            FarmTileContents newContents = null;
             try {
+                FarmTileContents newContents = null;
                 FarmTileContentsType contentsType = (FarmTileContentsType)json.ParseIntAttribute("type", (int)FarmTileContentsType.Count);
                 switch (contentsType) {
                     case FarmTileContentsType.Crop: {
@@ -193,14 +193,13 @@
 
                 // The subclass reads its own fields only after construction, so it can already
                 // reach its tile.
-                if (newContents != null && !newContents.FromJson(json)) {
-                    newContents = null;
+                if (newContents != null && newContents.FromJson(json)) {
+                    return newContents;
                 }
             } catch (Exception ex) {
                 Debug.LogException(ex);
-                newContents = null;
             }
-            return newContents;
+            return null;
         }
 
         /// <summary>
@@ -209,8 +208,8 @@
         /// null.
         /// </summary>
         public static FarmTileContents FromBinary(FarmTile tile, BinaryReader reader) {
-            FarmTileContents newContents = null;
             try {
+                FarmTileContents newContents = null;
                 FarmTileContentsType contentsType = (FarmTileContentsType)reader.ReadByte();
                 switch (contentsType) {
                     case FarmTileContentsType.Crop: {
@@ -258,12 +257,12 @@
                 // data.
                 if (newContents != null) {
                     newContents.FromBinary(reader);
+                    return newContents;
                 }
             } catch (Exception ex) {
                 Debug.LogException(ex);
-                newContents = null;
             }
-            return newContents;
+            return null;
         }
     }
 }
